The yearly deposit totals can only be reset or copied from one other record. When a person has several budget records, nothing here gives the yearly figures across all of them, or one overall figure for the three amounts, so each caller has to add the fields by hand and can easily miss one. Let the totals be filled from any number of records and give a single combined amount, leaving existing reset and copy results unchanged.

The class carries three separate double amounts: NumDb_TOTAL_HAFKADOT_OVED_TAGMULIM_SHANA_NOCHECHIT, its MAAVID counterpart and the PITZUIM one. Its operations on the values are Reset, which puts them at their default, and CopyFrom, which replaces them with those of one source. Neither can combine anything. The budget classes that hold this object as HafkadotShnatiyot only call those two, so any code that wants a figure over several records probably has to spell out each field itself.

Take one record with 1200, 1300 and 600 and another with 800, 700 and 400. Calling CopyFrom with the first and then the second leaves 800, 700 and 400, because each call starts from Reset and overwrites. With the new SetToSumOf, passing both gives 2000, 2000 and 1000, and GetTotalHafkadot on that result returns 5000. On the first record alone GetTotalHafkadot returns 3100.

I considered making CopyFrom accumulate, but its callers rely on replacement, so that would change their results. I also considered a method that adds one record to the current values. It would leave the caller to remember a Reset beforehand, and a forgotten one would silently carry old amounts into the sum. Taking the whole sequence at once makes the outcome depend only on the records passed in, which matches how CopyFrom already behaves towards a separate source.

The order of work inside SetToSumOf matters. If it called Reset first and then added, an instance that appears in its own input would contribute zeros. So I gather the sums in three locals and assign the fields only after the loop ends. With that, a record holding 100, 50 and 25 that is summed together with another holding 10, 20 and 30 ends at 110, 70 and 55. It also means that a null sequence or a null entry throws before any field is touched, so the previous values survive. I let those cases throw instead of skipping the entry, since a silently missing record would give a total that looks right and is not. An empty sequence gives 0 in all three fields.

The combined amount is a method and not a stored field or a property. A stored fourth value would have to be kept in step with Reset, CopyFrom and every direct write to the public fields. A public property could also be picked up by code that walks the members by name, given that this class registers its fields under their names; whether such code exists still has to be checked, and a method avoids the question. No new entry in PropertyPriority is needed, because no new data is held. I do no rounding: the sums are plain double additions, so 0.1 and 0.2 give 0.30000000000000004, and presentation stays with whoever displays the amount.

Tests should pin down the two-record sum with different values in each field, so that a swapped field shows up. They should also cover an empty sequence over an instance with old amounts, an instance included in its own input, a null entry after a valid one leaving the fields as they were, and CopyFrom still replacing instead of adding. The accepted type is IEnumerable, which needs the System.Collections.Generic import and lets callers pass a list, an array or a query. The header comment should describe the two additions too.

@@ -2,7 +2,10 @@
  * Holds three double totals for one record on T_One_Mislaka_BaseGenericClass. SetPropertyPriority
  * registers the three fields with the inherited PropertyPriority, Reset sets them to 0.0, and
  * CopyFrom resets this instance and then copies all three from another instance of the same class.
+ * SetToSumOf fills the three fields with their sums over several instances, and GetTotalHafkadot
+ * returns the three fields added together.
  */
+using System.Collections.Generic;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_2;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 
@@ -28,6 +31,17 @@
 			PropertyPriority.SetPropertyPriority(nameof(NumDb_TOTAL_HAFKADOT_PITZUIM_SHANA_NOCHECHIT),					(int)T_PropertyPriority.Tenum_Priority.Order_Without_Values, (int)T_PropertyPriority.Tenum_Priority.Order_Without_Values, (int)T_PropertyPriority.Tenum_Priority.Order_Without_Values, (int)T_PropertyPriority.Tenum_Priority.Order_Without_Values, PropertyPriority);
 		}
 
+		/// <summary>
+		/// Computed from the fields on every call, so it always follows their current values.
+		/// The result is not rounded.
+		/// </summary>
+		public double GetTotalHafkadot()
+		{
+			return NumDb_TOTAL_HAFKADOT_OVED_TAGMULIM_SHANA_NOCHECHIT
+				+ NumDb_TOTAL_HAFKADOT_MAAVID_TAGMULIM_SHANA_NOCHECHIT
+				+ NumDb_TOTAL_HAFKADOT_PITZUIM_SHANA_NOCHECHIT;
+		}
+
 		public override void Reset()
 		{
 			NumDb_TOTAL_HAFKADOT_OVED_TAGMULIM_SHANA_NOCHECHIT			= default;
@@ -47,6 +61,29 @@
 			NumDb_TOTAL_HAFKADOT_MAAVID_TAGMULIM_SHANA_NOCHECHIT	= source.NumDb_TOTAL_HAFKADOT_MAAVID_TAGMULIM_SHANA_NOCHECHIT;
 			NumDb_TOTAL_HAFKADOT_PITZUIM_SHANA_NOCHECHIT			= source.NumDb_TOTAL_HAFKADOT_PITZUIM_SHANA_NOCHECHIT;
 		}
+
+		/// <summary>
+		/// Replaces the three fields with their sums over sources; an empty sources gives 0.0 in each.
+		/// The fields are assigned only after the loop, so this instance may itself be in sources, and
+		/// a null sources or a null entry throws with the previous values still in place.
+		/// </summary>
+		public void SetToSumOf(IEnumerable<T_BH_Mislaka_HafkadotShnatiyot_InPirteiTaktziv_Kelet> sources)
+		{
+			double sumOved		= 0.0;
+			double sumMaavid	= 0.0;
+			double sumPitzuim	= 0.0;
+
+			foreach (T_BH_Mislaka_HafkadotShnatiyot_InPirteiTaktziv_Kelet source in sources)
+			{
+				sumOved		+= source.NumDb_TOTAL_HAFKADOT_OVED_TAGMULIM_SHANA_NOCHECHIT;
+				sumMaavid	+= source.NumDb_TOTAL_HAFKADOT_MAAVID_TAGMULIM_SHANA_NOCHECHIT;
+				sumPitzuim	+= source.NumDb_TOTAL_HAFKADOT_PITZUIM_SHANA_NOCHECHIT;
+			}
+
+			NumDb_TOTAL_HAFKADOT_OVED_TAGMULIM_SHANA_NOCHECHIT		= sumOved;
+			NumDb_TOTAL_HAFKADOT_MAAVID_TAGMULIM_SHANA_NOCHECHIT	= sumMaavid;
+			NumDb_TOTAL_HAFKADOT_PITZUIM_SHANA_NOCHECHIT			= sumPitzuim;
+		}
 		#endregion General
 	}
 }
